A footprint fetch that fails partway can leave the result object contradicting itself. A reply announcing too many entries leaves the refused count beside an older list, a truncated reply leaves half-filled entries, and an empty reply keeps the previous list next to a count of zero. The count and the list should always come from the same fully decoded reply. A failed fetch should leave the last good result as it was, and an empty one should give zero and a null list. Error codes, the wire format and the object handed to callers must stay the same.

The root of the problem is that CompCallback uses m_data as its scratch space. It writes total_num into the shared object as soon as the four bytes are read, before it has judged whether the count is acceptable, and it installs a new array in list before a single record is decoded. Anything that goes wrong afterwards leaves the shared object in whatever state the parse had reached. The callback then receives that object, and GetData returns the same one.

There are three distinct ways this shows. The first is the limit: a count above 100 turns into UNKNOWN_COMMAND, but total_num already holds the refused number while list still holds whatever an earlier reply put there. The second is a short reply: BitConverter or GetString throws, the catch turns that into INVALID_DATA_RECVED, and list is left with entries that are partly set or still null. The third involves no error at all: a count of zero matches neither branch, so list is never touched and keeps the previous reply's entries.

The limit case is easy to follow with values. Suppose an earlier fetch delivers 3 entries and the next reply carries error code 0 and the count bytes 00 00 00 65, which is 101. Today the callback gets UNKNOWN_COMMAND with total_num at 101 and a list of length 3. A reader that loops up to total_num without checking the error first runs off the array at index 3. With the new lines the error is the same, but total_num remains 3 and list remains the matching three entries.

The truncated case is just as concrete. Take a reply of 182 bytes: four for the error code, four for a count of 2, and one full record of 174. At present list becomes a new array of two, slot 0 is complete, and slot 1 is a fresh FootprintData with uid 0 and null strings, because the read at offset 182 throws. The earlier good list is gone as well. Under the new lines the same read throws inside ReadEntry, while the array is still a local variable, so m_data keeps what it had and the caller still gets INVALID_DATA_RECVED.

The fix I want is therefore about ordering: decode everything into locals and assign m_data.total_num and m_data.list together as the last step. Once the final record is read, nothing remaining in the parse can fail, so the two assignments act as the point where a reply is accepted. I don't need any cleanup in the catch, because no failure path reaches those assignments.

One alternative is to empty m_data whenever a fetch fails. That also makes the two fields agree, but it throws away a usable list because of one bad reply. A reply with a non-zero error code already skips the decoding block and leaves m_data alone today, so keeping the last good result makes the other failures behave like that one. Clearing would introduce a second convention within the same method.

Another alternative is to build a new FootprintList per reply and swap the field. It reads neatly, but it changes something callers may lean on: code that takes the object from GetData once and looks at it again later would be holding a stale instance. I keep the existing instance and replace only its two members. The program's RequestData code creates this request class and accepts a CompCbFunc, so the delegate and the FootprintList type have to stay exactly as they are, and they do.

For an empty reply I have to choose between null and a zero-length array. A first fetch that returns no entries leaves list at null today, since nothing assigns it, so callers probably already cope with that. I make null the rule for every empty reply. After a 3-entry fetch, a count of 0 currently yields total_num 0 with three old entries still in list; afterwards it yields 0 and null. Any code that indexes list without looking at total_num on an empty reply was showing outdated footprints, and that still has to be checked on the calling side.

Moving the decoding out of m_data touches nearly every line of the loop, so this is the moment to reshape it. The present loop repeats the same read-and-advance pair for each field, with Marshal.SizeOf on the field just written for the integers and a literal width for the strings. That idiom depends on m_data.list[i] being the destination. I replace it with ReadEntry, which returns one finished FootprintData, and three small readers that take the offset by reference and advance it by the width they consumed.

The wire format must not move. ReadEntry consumes 4 bytes for uid, 32 for the name, 4 for the time, 64 for each of the two comments and 2 for each of the three ids, which adds up to the 174 that the layout comment states. The order is that of the current loop. ReadUInt32 and ReadUInt16 go through the same NetworkToHostOrder overloads, so FF FF still becomes 65535, and ReadText still decodes the fixed width as UTF-8 before trimming trailing NULs.

The error codes keep their conditions too. The comparison stays strictly greater than 100, so exactly 100 entries is still accepted and 101 is refused. A reply too short even for the leading error code throws in the first ReadUInt32 and lands in the same catch as before. When no good reply has ever arrived, a failure now reports total_num 0 and a null list, the initial state of the object, whereas today an oversized count would show through.

That last point is a visible difference: the refused count is no longer available to the callback. I think this is right, since total_num is meant to describe list and the error code already says the reply is unusable. If some caller prints the refused number, it would now print the count of the last good list; I consider that unlikely, but it is worth a search before merging.

Several comments become false and need to follow the code. The opening comment says CompCallback fills m_data, and the note in the catch says list may hold partly set entries. I also want the guarantee written where a consumer looks for it, on FootprintList and on GetData, including that a failed fetch leaves the previous result in place and that list is null when there are no entries. With Marshal gone from the parsing code, the System.Runtime.InteropServices import has no purpose left, so it goes too.

Tests should feed raw reply bytes and look at both the error code and the object. The useful sequence is a good 3-entry reply followed by each of the bad ones: a count of 101, a count of 2 with only one record, and a cut in the middle of a name. After each of these the three original entries must still be there with total_num at 3. A further case sends a count of 0 and expects zero and null, and one more takes the object from GetData before a good reply and checks that the same reference shows the new entries. A full record with distinct values in every field, including an id of FF FF, pins down the order and widths in ReadEntry.

@@ -1,12 +1,12 @@
 /*
  * Fetches footprint entries for a login key and a check_time value and decodes each entry's uid,
  * name, time, two comments and three part ids. StartGetFootprintListAsync sends the POST through
- * the HttpRequest base with CompCallback as its completion. CompCallback fills the shared m_data,
- * which GetData also returns, and then passes the error code and m_data to the caller's callback.
+ * the HttpRequest base with CompCallback as its completion. CompCallback updates the shared m_data,
+ * which GetData also returns, only from a completely decoded reply, and then passes the error code
+ * and m_data to the caller's callback.
  */
 using System;
 using System.Net;
-using System.Runtime.InteropServices;
 using System.Text;
 using NetCore;
 
@@ -27,6 +27,9 @@
 		public UInt16 body_id;						// BID
 	}
 
+	/// <summary>
+	/// total_num and list always come from the same reply; list is null when total_num is 0.
+	/// </summary>
 	public class FootprintList
 	{
 		public uint total_num;
@@ -71,6 +74,10 @@
 		return isSucess;
 	}
 
+	/// <summary>
+	/// Returns the last completely decoded reply. A failed fetch leaves it as it was, and the
+	/// instance is the same for the lifetime of this request object.
+	/// </summary>
 	public FootprintList GetData()
 	{
 		return m_data;
@@ -79,7 +86,7 @@
 	/// <summary>
 	/// Reply layout: a 4-byte error code; on 0, a 4-byte total_num and that many 174-byte records
 	/// (4-byte uid, 32-byte name, 4-byte time, two 64-byte comments, three 2-byte ids), with
-	/// integers big-endian.
+	/// integers big-endian. m_data changes only once all records are decoded.
 	/// </summary>
 	void CompCallback()
 	{
@@ -91,65 +98,36 @@
 				{
 					int p = 0;
 
-					char[] del = new char[] {'\0'};
-
-					m_nErrorCode = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
-					p += sizeof(int);
+					m_nErrorCode = ReadUInt32(m_pResponce, ref p);
 
 					if (m_nErrorCode == 0)
 					{
-						m_data.total_num = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
-						p += Marshal.SizeOf(m_data.total_num);
+						uint total_num = ReadUInt32(m_pResponce, ref p);
 
 						// More than 100 entries is treated as an error, which the callback after
 						// the parse reports.
-						if (m_data.total_num > 100)
+						if (total_num > 100)
 						{
-							// total_num keeps the rejected count and list keeps any earlier array,
-							// so the callback sees both alongside this error.
 							m_nErrorCode = (uint)SERVER_ERR.UNKNOWN_COMMAND;
 						}
+						else
+						{
+							// A reply too short for total_num records makes ReadEntry throw before
+							// m_data is touched, and the catch reports INVALID_DATA_RECVED.
+							FootprintData[] list = null;
 
-						else if (m_data.total_num > 0)
-						{
-							// A reply too short for total_num records makes BitConverter or
-							// GetString throw, and the catch reports INVALID_DATA_RECVED.
-							m_data.list = new FootprintData[m_data.total_num];
+							if (total_num > 0)
+							{
+								list = new FootprintData[total_num];
 
-							for (int i = 0; i < m_data.total_num; ++i)
-							{
-								m_data.list[i] = new FootprintData();
+								for (int i = 0; i < total_num; ++i)
+								{
+									list[i] = ReadEntry(m_pResponce, ref p);
+								}
+							}
 
-								m_data.list[i].uid = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
-								p += Marshal.SizeOf(m_data.list[i].uid);
-
-								m_data.list[i].user_name = Encoding.UTF8.GetString(m_pResponce, p, 32);
-								m_data.list[i].user_name = m_data.list[i].user_name.TrimEnd(del);
-								p += 32;
-
-								m_data.list[i].footprint_time = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
-								p += Marshal.SizeOf(m_data.list[i].footprint_time);
-
-								m_data.list[i].hello_comment = Encoding.UTF8.GetString(m_pResponce, p, 64);
-								m_data.list[i].hello_comment = m_data.list[i].hello_comment.TrimEnd(del);
-								p += 64;
-
-								m_data.list[i].eat_comment = Encoding.UTF8.GetString(m_pResponce, p, 64);
-								m_data.list[i].eat_comment = m_data.list[i].eat_comment.TrimEnd(del);
-								p += 64;
-
-								// The Int16 overload of NetworkToHostOrder swaps the two bytes,
-								// and the result is then reinterpreted as ushort, so FF FF on the
-								// wire becomes 65535.
-								m_data.list[i].hair_id = (ushort) IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_pResponce, p));
-								p += Marshal.SizeOf(m_data.list[i].hair_id);
-
-								m_data.list[i].head_id = (ushort) IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_pResponce, p));
-								p += Marshal.SizeOf(m_data.list[i].head_id);
-
-								m_data.list[i].body_id = (ushort) IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_pResponce, p));
-								p += Marshal.SizeOf(m_data.list[i].body_id);
-							}
+							m_data.total_num = total_num;
+							m_data.list = list;
 						}
 					}
 				}
@@ -163,8 +141,8 @@
 		catch (Exception e)
 		{
 			DebugUtil.LogError("error:" + e.Message);
-			// Any exception during parsing becomes this code, and list may then hold entries that
-			// are only partly set.
+			// Any exception during parsing becomes this code. m_data is assigned last, so it still
+			// holds the previous complete reply.
 			m_nErrorCode = (uint)SERVER_ERR.INVALID_DATA_RECVED;
 		}
 
@@ -174,5 +152,45 @@
 			m_comp_cb_func(m_nErrorCode, m_data);
 		}
 	}
+
+	// Decodes one record at p. Like the readers below, it moves p past what it consumed.
+	private static FootprintData ReadEntry(byte[] data, ref int p)
+	{
+		var entry = new FootprintData();
+
+		entry.uid = ReadUInt32(data, ref p);
+		entry.user_name = ReadText(data, ref p, 32);
+		entry.footprint_time = ReadUInt32(data, ref p);
+		entry.hello_comment = ReadText(data, ref p, 64);
+		entry.eat_comment = ReadText(data, ref p, 64);
+		entry.hair_id = ReadUInt16(data, ref p);
+		entry.head_id = ReadUInt16(data, ref p);
+		entry.body_id = ReadUInt16(data, ref p);
+
+		return entry;
+	}
+
+	private static uint ReadUInt32(byte[] data, ref int p)
+	{
+		var value = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, p));
+		p += sizeof(uint);
+		return value;
+	}
+
+	private static ushort ReadUInt16(byte[] data, ref int p)
+	{
+		// The Int16 overload of NetworkToHostOrder swaps the two bytes, and the result is then
+		// reinterpreted as ushort, so FF FF on the wire becomes 65535.
+		var value = (ushort) IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, p));
+		p += sizeof(ushort);
+		return value;
+	}
+
+	private static string ReadText(byte[] data, ref int p, int size)
+	{
+		var text = Encoding.UTF8.GetString(data, p, size).TrimEnd('\0');
+		p += size;
+		return text;
+	}
 }
 }
